When a stretched element keeps its proportions (the fill, fit-inside and height-based styles), turning on the clamp can still distort it. Width and height are limited separately, so once one axis hits its limit the other carries on and the artwork looks squashed or elongated.

Please add an opt-in setting, off by default, that makes the clamp respect the proportions by growing or shrinking both axes together. If the minimum and maximum cannot both be met, the maximum should win. Any pixel offset stays a fixed amount. Elements that do not opt in must look exactly as they do today.

The three proportional styles all reduce to the same shape: a pair of base values multiplied by one number, plus pixelOffset. For BasedOnHeight the base is relativeSize and the number is h. For FillKeepingRatio and FitInternalKeepingRatio the base is initialSize and the number is factor, which comes from either the width or the height of the target. As long as that single number drives both axes, the picture keeps its shape.

The clamp is what breaks this. It runs after size.x and size.y are computed, and because x and y stay true for these styles, each axis is limited without regard to the other. A limit that bites on only one axis changes that axis alone, so the proportion the style has just established is lost. With pixelClampMax at infinity by default, setting a limit on one axis only is a natural way to use the component, and it is exactly the case that distorts.

A concrete case: initialSize is (200, 100), the style is FitInternalKeepingRatio and the target is 640 by 480. The width is the tighter side, so factor is 3.2 and the size is 640 by 320. With applyClamp on and pixelClampMax.x at 300, the present lines give 300 by 320, which turns a two-to-one picture into something slightly taller than wide. With the new setting, factor drops to 1.5 and the result is 300 by 150.

I prefer to limit the number rather than repair the size afterwards. Rescaling the finished size would also scale pixelOffset, which is meant as a constant margin on top of the stretched part. Translating the pixel limits into limits on the number avoids that: subtract the offset from the limit, then divide by the base. With an offset of (20, 20) in the same example, the limit becomes 280 / 200 = 1.4, and the size is 300 by 160, that is 280 by 140 plus the margin. Today that setup gives 300 by 340.

The same translation serves BasedOnHeight with relativeSize as the base, so one helper, ClampFactor, covers all three styles. For h 640 and relativeSize (0.5, 1) with pixelClampMax.y at 480, the present result is 320 by 480. With the setting on, the number falls from 640 to 480 and the size becomes 240 by 480, still one to two.

Minimums work the same way in the other direction. Each axis contributes a lower and an upper bound, and the helper takes the larger of the lower bounds and the smaller of the upper ones. In the first example, a pixelClampMin.y of 400 with no maximum raises factor from 3.2 to 4 and gives 800 by 400, where today it gives 640 by 400. The bounds can also contradict each other: a minimum height of 200 asks for at least 2, while a maximum width of 300 allows at most 1.5. Something has to give, and I let the maximum win, because overflowing the available space is usually worse on a screen than being a little small. That yields 300 by 150, knowingly below the minimum height.

The division needs a positive base. If relativeSize.x is zero, for instance, the width is just the offset and no choice of number can move it, so that axis must not contribute a bound. The helper skips such an axis and leaves its x or y flag true, which means the existing per-axis clamp still handles it. For an axis that did contribute, the flag goes false. This matters: if the per-axis clamp ran again after a contradiction between minimum and maximum, it would lift the short axis back up and reintroduce the distortion. Infinite limits need no special treatment, since infinity minus a finite offset, divided by a positive base, is still infinity.

The setting has to be opt-in. BalloonTexture and BannerTexture already switch applyClamp on, and BannerTexture sets pixelClampMax.y from code, so their layouts may well rely on the axes being limited separately. A serialized bool that defaults to false leaves them alone: in that case the helper is never called, the number stays h or the computed factor, both flags stay true, and the arithmetic is what it is now. Nor does the new setting do anything by itself when applyClamp is off.

I considered a new style value instead, but the enum belongs to UIPanelClipRangeAdapt, and the choice is independent of how the element is stretched anyway. Making it a separate switch next to the clamp limits fits better. Horizontal and Vertical have no proportion to protect, so the setting is ignored outside the three proportional styles, and the comment on the field says so.

One consequence deserves a mention. In FillKeepingRatio a maximum that bites on one axis now shrinks the other too, so the element may stop covering the target in both directions. That follows from asking for a limit and a fixed shape at once, and whoever opts in is choosing it. The comments that say both axes are clamped for these styles need to change as well, since that no longer holds once the setting is on.

Tests should pin the 300 by 150 and 240 by 480 results, the offset case at 300 by 160, the raised minimum at 800 by 400, and the contradictory limits ending on the maximum. They should also check that a zero relativeSize.x gives a finite width that is clamped on its own, and that with the setting off the first example still gives 300 by 320. Comparisons should allow a small tolerance, because dividing by the base and multiplying back can leave a rounding difference in the last digits.

@@ -2,8 +2,9 @@
  * Sets this transform's localScale on Start and every Update from a reference size. That size is
  * either the widget's relativeSize times its scale, or the screen size times the parent UIRoot's
  * pixelSizeAdjustment. The style picks which axes stretch and whether initialSize's aspect ratio
- * is kept. The optional clamp then bounds the stretched axes, and the scale is written only when
- * it changed.
+ * is kept. The optional clamp then bounds the stretched axes, either each on its own or, for the
+ * styles that keep a ratio, both together through their common factor. The scale is written only
+ * when it changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// ウィジェットの大きさ (localScale) を対象 (widget / 画面) の大きさに合わせる。
 /// 大きさ = relativeSize * 対象の大きさ + pixelOffset。比率を保つ場合は initialSize の縦横比を使う。
 /// applyClamp なら pixelClampMin ～ pixelClampMax に収める。
+/// さらに clampKeepingRatio なら、比率を保つスタイルでは縦横比を崩さずに収める。
 /// </summary>
 public class UIStretchEx : MonoBehaviour
 {
@@ -22,6 +24,11 @@
 	public bool applyClamp;
 	public Vector2 pixelClampMin = Vector2.zero;
 	public Vector2 pixelClampMax = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+	/// <summary>
+	/// applyClamp のとき、縦横を別々にではなく同じ倍率で収める。
+	/// BasedOnHeight / FillKeepingRatio / FitInternalKeepingRatio 以外では無視される。
+	/// </summary>
+	public bool clampKeepingRatio;
 
 	protected UIRoot _root;
 
@@ -60,15 +67,23 @@
 		Vector3 size = transform.localScale;
 		bool x = true;
 		bool y = true;
+		bool clampFactor = applyClamp && clampKeepingRatio;
 		if (style == UIPanelClipRangeAdapt.Style.BasedOnHeight) {
 			// Both axes follow the height. For example, h 640 with relativeSize (0.5, 1) gives 320
 			// × 640.
-			size.x = relativeSize.x * h + pixelOffset.x;
-			size.y = relativeSize.y * h + pixelOffset.y;
+			float factor = h;
+			if (clampFactor) {
+				factor = ClampFactor(factor, relativeSize, ref x, ref y);
+			}
+			size.x = relativeSize.x * factor + pixelOffset.x;
+			size.y = relativeSize.y * factor + pixelOffset.y;
 		} else if (style == UIPanelClipRangeAdapt.Style.FillKeepingRatio || style == UIPanelClipRangeAdapt.Style.FitInternalKeepingRatio) {
 			// Fill は対象を覆うように、FitInternal は対象に収まるように拡大する
 			bool fitWidth = (initialSize.x / initialSize.y < w / h) == (style == UIPanelClipRangeAdapt.Style.FillKeepingRatio);
 			float factor = fitWidth ? w / initialSize.x : h / initialSize.y;
+			if (clampFactor) {
+				factor = ClampFactor(factor, initialSize, ref x, ref y);
+			}
 			size.x = initialSize.x * factor + pixelOffset.x;
 			size.y = initialSize.y * factor + pixelOffset.y;
 		} else {
@@ -82,7 +97,8 @@
 			}
 		}
 
-		// x and y stay true for the height-based and ratio styles, so both axes are clamped there.
+		// x and y stay true for the height-based and ratio styles, so both axes are clamped there,
+		// except for the axes that ClampFactor has already bounded through the common factor.
 		// For Horizontal or Vertical, only the stretched axis is clamped.
 		if (applyClamp) {
 			if (x) {
@@ -100,6 +116,36 @@
 	}
 
 	/// <summary>
+	/// baseSize * factor + pixelOffset が pixelClampMin / pixelClampMax に収まるように factor を制限する。
+	/// 最小と最大を両立できない場合は最大を優先する。
+	/// </summary>
+	/// <param name="factor">制限前の倍率</param>
+	/// <param name="baseSize">倍率を掛ける前の大きさ</param>
+	/// <param name="x">倍率で制限した場合 false になる (個別のクランプは不要)</param>
+	/// <param name="y">倍率で制限した場合 false になる (個別のクランプは不要)</param>
+	protected float ClampFactor(float factor, Vector2 baseSize, ref bool x, ref bool y)
+	{
+		float min = float.NegativeInfinity;
+		float max = float.PositiveInfinity;
+
+		// An axis without a positive base cannot bound the factor. Its flag stays true, so it is
+		// still clamped on its own afterwards.
+		if (baseSize.x > 0f) {
+			min = (pixelClampMin.x - pixelOffset.x) / baseSize.x;
+			max = (pixelClampMax.x - pixelOffset.x) / baseSize.x;
+			x = false;
+		}
+		if (baseSize.y > 0f) {
+			min = Mathf.Max(min, (pixelClampMin.y - pixelOffset.y) / baseSize.y);
+			max = Mathf.Min(max, (pixelClampMax.y - pixelOffset.y) / baseSize.y);
+			y = false;
+		}
+
+		// The maximum is applied last, so it wins when min > max.
+		return Mathf.Min(Mathf.Max(factor, min), max);
+	}
+
+	/// <summary>
 	/// 自分と子のストレッチ・アンカーをすべて更新する
 	/// </summary>
 	public void ForceRecursiveUpdate()
